Every question canvas is reachable only through its own named field, such as Q3_4, correctQ3_4 or Q9_12_1. Code that shows or hides the question, correct and wrong screens for a given group and item has to spell out each field by hand. Groups 9 and 10 make this harder because they carry a fourth canvas per item.

We want to look up any canvas by its group number and 1-based item number, ask how many items a group has, and get a group's random pool. We also want to check whether that pool's length matches the group. Bad numbers should fail loudly rather than return the wrong screen.

Right now this part of the class is nothing but serialized references. There is a run of Canvas fields per group, named Q{group}_{item}, correctQ{group}_{item} and wrongQ{group}_{item}. Groups 9 and 10 add a Q{group}_{item}_1 canvas between the question and the correct screen. At the end sit ten GameObject arrays, one per group, named after the group and the span of item numbers they are meant to cover. The only structure is the naming pattern, and the compiler knows nothing about the pattern.

That is the weakness. Any logic that reacts to a given group and item has to name the exact field. Moving from item 4 to item 5 of group 3 means a separate line of code touching Q3_5, correctQ3_5 and wrongQ3_5, and the same again for every item of every group. The comment on group 9 already warns that code walking items uniformly must allow for the extra slot in groups 9 and 10. Nothing in the type helps with that today. The array comment also admits that nothing ties a random pool's length to the span in its name.

What I want is a numeric view over the same fields. Given a group from 1 to 10 and an item counted from 1, it returns the question, correct, wrong or extra canvas. It should also report a group's item count, return the group's random pool, and say whether that pool has the expected length. All the existing fields stay exactly as they are, with the same names, types and order. Scenes and prefabs keep their Inspector assignments, and anything that loads the class by name and reads its members keeps working.

The alternative the naming invites is reflection: build the string "correctQ" + group + "_" + item and fetch the field by name. That would be short, but it turns every typo or renamed field into a silent null at runtime. It also hides the mapping from anyone reading the class. An explicit table per group means that a field which is renamed or removed breaks the build at once. The table sits right next to the fields it mirrors, so a maintainer who adds Q1_23 sees the table two lines below and extends it in the same sitting.

So after each group's fields I add a small private method, ItemTableQ1 through ItemTableQ10. Each one returns a two-dimensional Canvas array with one row per item and four columns: question, correct, wrong, extra. Putting the extra canvas last keeps the first three columns identical across all ten groups. A caller that only cares about question, correct and wrong screens then never has to know which group it is in. For groups 1 through 8 the fourth column is null. For groups 9 and 10 it holds Q9_n_1 or Q10_n_1. The column indexes become private constants, so the accessors don't carry bare numbers.

A private ItemTable(group) method dispatches on the group number with a switch. Any group outside 1 to 10 throws ArgumentOutOfRangeException. I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using System directive. A bare using System next to UnityEngine would make names like Object and Random ambiguous in this file. A private ItemCanvas(group, item, column) checks that item lies between 1 and the table's row count, inclusive, and then reads row item - 1. The public GetQuestionCanvas, GetCorrectCanvas, GetWrongCanvas and GetExtraCanvas are thin wrappers around it. GetItemCount returns the row count, which comes straight from how many rows each table lists.

The tables are rebuilt on every call rather than stored. They are small, and rebuilding means a lookup always reflects the current field values. If something reassigns Q5_2 at runtime, or the Inspector value changes in the editor, the next lookup sees the new value. I don't want to introduce staleness to save a handful of allocations on UI transitions that happen at human speed.

GetRandomPool(group) is a second switch that returns randomQ1_1_22 through randomQ10_1_7 and throws for any other group. RandomPoolMatchesGroup(group) returns false when the pool is null. Otherwise it compares the pool's Length to GetItemCount(group). This is the check the array comment says the declaration cannot enforce. It does not force anything; it gives the rest of the class, or a test, a single honest question to ask.

Some concrete cases. GetQuestionCanvas(9, 3) returns whatever is assigned to Q9_3. GetExtraCanvas(9, 3) returns Q9_3_1. GetExtraCanvas(1, 3) returns null, because the fourth column of group 1's table is null. GetItemCount(1) is 22 and GetItemCount(9) is 26, matching the last rows Q1_22 and Q9_26. GetItemCount(3) is 5, so GetWrongCanvas(3, 6) throws ArgumentOutOfRangeException naming item, and so does GetWrongCanvas(3, 0). GetQuestionCanvas(11, 1) throws naming group. Today none of these calls exist, and the only way to reach wrongQ3_5 is to write wrongQ3_5.

For the pool check, suppose randomQ7_1_6 is given six objects in the Inspector. RandomPoolMatchesGroup(7) is true, since group 7's table has six rows. If it is given five objects, the result is false. If the field was never serialized and is null, the result is also false rather than a null dereference.

Unassigned canvases are deliberately not treated as errors. A field left empty in the Inspector is null at runtime, and GetQuestionCanvas simply hands that null back, exactly as reading the field would. The range checks only cover the group and item numbers, because those are mistakes in the caller's arithmetic, not in scene setup. Mixing the two would make a partly wired scene throw where direct field access would not.

The class is partial, so other parts probably contain the methods that actually toggle these canvases. I keep the new private helpers' names specific to this purpose to avoid clashing with them. Nothing else has to change for the new lookups to work. Existing code that reads Q2_7 directly keeps compiling and behaving identically. It can move to the numeric accessors whenever convenient.

Tests should pin several things down. Each group's item count should match the last numbered field: 22, 10, 5, 6, 5, 6, 6, 7, 26 and 7. For a component with distinct canvases assigned, GetQuestionCanvas, GetCorrectCanvas and GetWrongCanvas should return the right field for the first and last item of every group. For a spot item in groups 9 and 10, GetExtraCanvas should return the _1 canvas, and for groups 1 through 8 it should return null. Item 0, an item one past the count, group 0 and group 11 should each throw ArgumentOutOfRangeException. RandomPoolMatchesGroup should be true for a correctly sized pool, false for a short one and false for a null one.

A later addition such as a Q4_7 needs three things: the field, a row in ItemTableQ4, and a pool renamed or resized to match. I would mention that in review rather than encode it anywhere. The table right below the fields makes the obligation hard to miss.

@@ -133,6 +133,40 @@
 	public Canvas wrongQ1_22;
 
 	/// <summary>
+	/// Item tables give numeric access to the canvases above. Each row is one item, counted from
+	/// 1 in the names and from 0 in the table, with columns question, correct, wrong and extra.
+	/// The extra column is null for groups 1 through 8.
+	/// </summary>
+	Canvas[,] ItemTableQ1()
+	{
+		return new Canvas[,]
+		{
+			{ Q1_1, correctQ1_1, wrongQ1_1, null },
+			{ Q1_2, correctQ1_2, wrongQ1_2, null },
+			{ Q1_3, correctQ1_3, wrongQ1_3, null },
+			{ Q1_4, correctQ1_4, wrongQ1_4, null },
+			{ Q1_5, correctQ1_5, wrongQ1_5, null },
+			{ Q1_6, correctQ1_6, wrongQ1_6, null },
+			{ Q1_7, correctQ1_7, wrongQ1_7, null },
+			{ Q1_8, correctQ1_8, wrongQ1_8, null },
+			{ Q1_9, correctQ1_9, wrongQ1_9, null },
+			{ Q1_10, correctQ1_10, wrongQ1_10, null },
+			{ Q1_11, correctQ1_11, wrongQ1_11, null },
+			{ Q1_12, correctQ1_12, wrongQ1_12, null },
+			{ Q1_13, correctQ1_13, wrongQ1_13, null },
+			{ Q1_14, correctQ1_14, wrongQ1_14, null },
+			{ Q1_15, correctQ1_15, wrongQ1_15, null },
+			{ Q1_16, correctQ1_16, wrongQ1_16, null },
+			{ Q1_17, correctQ1_17, wrongQ1_17, null },
+			{ Q1_18, correctQ1_18, wrongQ1_18, null },
+			{ Q1_19, correctQ1_19, wrongQ1_19, null },
+			{ Q1_20, correctQ1_20, wrongQ1_20, null },
+			{ Q1_21, correctQ1_21, wrongQ1_21, null },
+			{ Q1_22, correctQ1_22, wrongQ1_22, null },
+		};
+	}
+
+	/// <summary>
 	/// Group 2 covers items 1 through 10. Its count matches the range in the randomQ2_1_10 array
 	/// name.
 	/// </summary>
@@ -176,6 +210,23 @@
 	public Canvas correctQ2_10;
 	public Canvas wrongQ2_10;
 
+	Canvas[,] ItemTableQ2()
+	{
+		return new Canvas[,]
+		{
+			{ Q2_1, correctQ2_1, wrongQ2_1, null },
+			{ Q2_2, correctQ2_2, wrongQ2_2, null },
+			{ Q2_3, correctQ2_3, wrongQ2_3, null },
+			{ Q2_4, correctQ2_4, wrongQ2_4, null },
+			{ Q2_5, correctQ2_5, wrongQ2_5, null },
+			{ Q2_6, correctQ2_6, wrongQ2_6, null },
+			{ Q2_7, correctQ2_7, wrongQ2_7, null },
+			{ Q2_8, correctQ2_8, wrongQ2_8, null },
+			{ Q2_9, correctQ2_9, wrongQ2_9, null },
+			{ Q2_10, correctQ2_10, wrongQ2_10, null },
+		};
+	}
+
 	/// <summary>
 	/// Group 3 has items 1 through 5. Across groups 1 to 8 there are 22+10+5+6+5+6+6+7 = 67
 	/// triples, which comes to 201 Canvas fields.
@@ -200,6 +251,18 @@
 	public Canvas correctQ3_5;
 	public Canvas wrongQ3_5;
 
+	Canvas[,] ItemTableQ3()
+	{
+		return new Canvas[,]
+		{
+			{ Q3_1, correctQ3_1, wrongQ3_1, null },
+			{ Q3_2, correctQ3_2, wrongQ3_2, null },
+			{ Q3_3, correctQ3_3, wrongQ3_3, null },
+			{ Q3_4, correctQ3_4, wrongQ3_4, null },
+			{ Q3_5, correctQ3_5, wrongQ3_5, null },
+		};
+	}
+
 	/// <summary>
 	/// Group 4 has items 1 through 6.
 	/// </summary>
@@ -227,6 +290,19 @@
 	public Canvas correctQ4_6;
 	public Canvas wrongQ4_6;
 
+	Canvas[,] ItemTableQ4()
+	{
+		return new Canvas[,]
+		{
+			{ Q4_1, correctQ4_1, wrongQ4_1, null },
+			{ Q4_2, correctQ4_2, wrongQ4_2, null },
+			{ Q4_3, correctQ4_3, wrongQ4_3, null },
+			{ Q4_4, correctQ4_4, wrongQ4_4, null },
+			{ Q4_5, correctQ4_5, wrongQ4_5, null },
+			{ Q4_6, correctQ4_6, wrongQ4_6, null },
+		};
+	}
+
 	/// <summary>
 	/// Group 5 has items 1 through 5.
 	/// </summary>
@@ -250,6 +326,18 @@
 	public Canvas correctQ5_5;
 	public Canvas wrongQ5_5;
 
+	Canvas[,] ItemTableQ5()
+	{
+		return new Canvas[,]
+		{
+			{ Q5_1, correctQ5_1, wrongQ5_1, null },
+			{ Q5_2, correctQ5_2, wrongQ5_2, null },
+			{ Q5_3, correctQ5_3, wrongQ5_3, null },
+			{ Q5_4, correctQ5_4, wrongQ5_4, null },
+			{ Q5_5, correctQ5_5, wrongQ5_5, null },
+		};
+	}
+
 	/// <summary>
 	/// Group 6 has items 1 through 6.
 	/// </summary>
@@ -277,6 +365,19 @@
 	public Canvas correctQ6_6;
 	public Canvas wrongQ6_6;
 
+	Canvas[,] ItemTableQ6()
+	{
+		return new Canvas[,]
+		{
+			{ Q6_1, correctQ6_1, wrongQ6_1, null },
+			{ Q6_2, correctQ6_2, wrongQ6_2, null },
+			{ Q6_3, correctQ6_3, wrongQ6_3, null },
+			{ Q6_4, correctQ6_4, wrongQ6_4, null },
+			{ Q6_5, correctQ6_5, wrongQ6_5, null },
+			{ Q6_6, correctQ6_6, wrongQ6_6, null },
+		};
+	}
+
 	/// <summary>
 	/// Group 7 also has six items, which matches randomQ7_1_6.
 	/// </summary>
@@ -304,6 +405,19 @@
 	public Canvas correctQ7_6;
 	public Canvas wrongQ7_6;
 
+	Canvas[,] ItemTableQ7()
+	{
+		return new Canvas[,]
+		{
+			{ Q7_1, correctQ7_1, wrongQ7_1, null },
+			{ Q7_2, correctQ7_2, wrongQ7_2, null },
+			{ Q7_3, correctQ7_3, wrongQ7_3, null },
+			{ Q7_4, correctQ7_4, wrongQ7_4, null },
+			{ Q7_5, correctQ7_5, wrongQ7_5, null },
+			{ Q7_6, correctQ7_6, wrongQ7_6, null },
+		};
+	}
+
 	/// <summary>
 	/// Group 8 has items 1 through 7, the last of the three-canvas groups.
 	/// </summary>
@@ -334,6 +448,20 @@
 	public Canvas Q8_7;
 	public Canvas correctQ8_7;
 	public Canvas wrongQ8_7;
+
+	Canvas[,] ItemTableQ8()
+	{
+		return new Canvas[,]
+		{
+			{ Q8_1, correctQ8_1, wrongQ8_1, null },
+			{ Q8_2, correctQ8_2, wrongQ8_2, null },
+			{ Q8_3, correctQ8_3, wrongQ8_3, null },
+			{ Q8_4, correctQ8_4, wrongQ8_4, null },
+			{ Q8_5, correctQ8_5, wrongQ8_5, null },
+			{ Q8_6, correctQ8_6, wrongQ8_6, null },
+			{ Q8_7, correctQ8_7, wrongQ8_7, null },
+		};
+	}
 
 	/// <summary>
 	/// From here on each item carries an extra Canvas with a _1 suffix, declared between the item
@@ -471,6 +599,39 @@
 	public Canvas correctQ9_26;
 	public Canvas wrongQ9_26;
 
+	Canvas[,] ItemTableQ9()
+	{
+		return new Canvas[,]
+		{
+			{ Q9_1, correctQ9_1, wrongQ9_1, Q9_1_1 },
+			{ Q9_2, correctQ9_2, wrongQ9_2, Q9_2_1 },
+			{ Q9_3, correctQ9_3, wrongQ9_3, Q9_3_1 },
+			{ Q9_4, correctQ9_4, wrongQ9_4, Q9_4_1 },
+			{ Q9_5, correctQ9_5, wrongQ9_5, Q9_5_1 },
+			{ Q9_6, correctQ9_6, wrongQ9_6, Q9_6_1 },
+			{ Q9_7, correctQ9_7, wrongQ9_7, Q9_7_1 },
+			{ Q9_8, correctQ9_8, wrongQ9_8, Q9_8_1 },
+			{ Q9_9, correctQ9_9, wrongQ9_9, Q9_9_1 },
+			{ Q9_10, correctQ9_10, wrongQ9_10, Q9_10_1 },
+			{ Q9_11, correctQ9_11, wrongQ9_11, Q9_11_1 },
+			{ Q9_12, correctQ9_12, wrongQ9_12, Q9_12_1 },
+			{ Q9_13, correctQ9_13, wrongQ9_13, Q9_13_1 },
+			{ Q9_14, correctQ9_14, wrongQ9_14, Q9_14_1 },
+			{ Q9_15, correctQ9_15, wrongQ9_15, Q9_15_1 },
+			{ Q9_16, correctQ9_16, wrongQ9_16, Q9_16_1 },
+			{ Q9_17, correctQ9_17, wrongQ9_17, Q9_17_1 },
+			{ Q9_18, correctQ9_18, wrongQ9_18, Q9_18_1 },
+			{ Q9_19, correctQ9_19, wrongQ9_19, Q9_19_1 },
+			{ Q9_20, correctQ9_20, wrongQ9_20, Q9_20_1 },
+			{ Q9_21, correctQ9_21, wrongQ9_21, Q9_21_1 },
+			{ Q9_22, correctQ9_22, wrongQ9_22, Q9_22_1 },
+			{ Q9_23, correctQ9_23, wrongQ9_23, Q9_23_1 },
+			{ Q9_24, correctQ9_24, wrongQ9_24, Q9_24_1 },
+			{ Q9_25, correctQ9_25, wrongQ9_25, Q9_25_1 },
+			{ Q9_26, correctQ9_26, wrongQ9_26, Q9_26_1 },
+		};
+	}
+
 	/// <summary>
 	/// Group 10 has items 1 through 7 in the four-canvas layout, so 26 + 7 = 33 items use the extra
 	/// _1 Canvas.
@@ -509,6 +670,20 @@
 	public Canvas Q10_7_1;
 	public Canvas correctQ10_7;
 	public Canvas wrongQ10_7;
+
+	Canvas[,] ItemTableQ10()
+	{
+		return new Canvas[,]
+		{
+			{ Q10_1, correctQ10_1, wrongQ10_1, Q10_1_1 },
+			{ Q10_2, correctQ10_2, wrongQ10_2, Q10_2_1 },
+			{ Q10_3, correctQ10_3, wrongQ10_3, Q10_3_1 },
+			{ Q10_4, correctQ10_4, wrongQ10_4, Q10_4_1 },
+			{ Q10_5, correctQ10_5, wrongQ10_5, Q10_5_1 },
+			{ Q10_6, correctQ10_6, wrongQ10_6, Q10_6_1 },
+			{ Q10_7, correctQ10_7, wrongQ10_7, Q10_7_1 },
+		};
+	}
 
 	/// <summary>
 	/// Each array name gives its group and the span of item numbers, and every span matches the
@@ -529,4 +704,88 @@
 	/// </summary>
 	public GameObject[] randomQ9_1_26;
 	public GameObject[] randomQ10_1_7;
+
+	/// <summary>
+	/// Columns of the item tables. The extra column holds the _1 canvas in groups 9 and 10 and
+	/// null in groups 1 through 8.
+	/// </summary>
+	private const int QuestionColumn = 0;
+	private const int CorrectColumn = 1;
+	private const int WrongColumn = 2;
+	private const int ExtraColumn = 3;
+
+	Canvas[,] ItemTable(int group)
+	{
+		switch (group)
+		{
+			case 1: return ItemTableQ1();
+			case 2: return ItemTableQ2();
+			case 3: return ItemTableQ3();
+			case 4: return ItemTableQ4();
+			case 5: return ItemTableQ5();
+			case 6: return ItemTableQ6();
+			case 7: return ItemTableQ7();
+			case 8: return ItemTableQ8();
+			case 9: return ItemTableQ9();
+			case 10: return ItemTableQ10();
+			default: throw new System.ArgumentOutOfRangeException("group", group, "Question groups run from 1 to 10.");
+		}
+	}
+
+	Canvas ItemCanvas(int group, int item, int column)
+	{
+		Canvas[,] table = ItemTable(group);
+		if (item < 1 || item > table.GetLength(0))
+			throw new System.ArgumentOutOfRangeException("item", item, "Item is outside the range declared for this group.");
+		return table[item - 1, column];
+	}
+
+	public int GetItemCount(int group)
+	{
+		return ItemTable(group).GetLength(0);
+	}
+
+	public Canvas GetQuestionCanvas(int group, int item)
+	{
+		return ItemCanvas(group, item, QuestionColumn);
+	}
+
+	public Canvas GetCorrectCanvas(int group, int item)
+	{
+		return ItemCanvas(group, item, CorrectColumn);
+	}
+
+	public Canvas GetWrongCanvas(int group, int item)
+	{
+		return ItemCanvas(group, item, WrongColumn);
+	}
+
+	public Canvas GetExtraCanvas(int group, int item)
+	{
+		return ItemCanvas(group, item, ExtraColumn);
+	}
+
+	public GameObject[] GetRandomPool(int group)
+	{
+		switch (group)
+		{
+			case 1: return randomQ1_1_22;
+			case 2: return randomQ2_1_10;
+			case 3: return randomQ3_1_5;
+			case 4: return randomQ4_1_6;
+			case 5: return randomQ5_1_5;
+			case 6: return randomQ6_1_6;
+			case 7: return randomQ7_1_6;
+			case 8: return randomQ8_1_7;
+			case 9: return randomQ9_1_26;
+			case 10: return randomQ10_1_7;
+			default: throw new System.ArgumentOutOfRangeException("group", group, "Question groups run from 1 to 10.");
+		}
+	}
+
+	public bool RandomPoolMatchesGroup(int group)
+	{
+		GameObject[] pool = GetRandomPool(group);
+		return pool != null && pool.Length == GetItemCount(group);
+	}
 }
